A farm zone trusts whatever it is given. A saved crop number outside the known crops makes growth throw every frame once a plant ripens, which also stops the blocks after it from growing. A saved block state past harvest is never worked or grown again. Finished work on a block that is already growing wipes the plant, and finished work outside the zone throws. Such a zone should load, stay idle and keep its stored crop number, with its name reading as unknown; dead blocks should start again from hoeing; stray finishes should change nothing. Loading should log a warning for both kinds of bad data. The save format must not change.

The farm cycle rests on two kinds of number: one crop index per zone and one state per block. Both come straight from the stream in Load, and nothing there looks at them. Every later step assumes they fit, so a bad value surfaces far from where it entered, either as an exception or as a block that quietly stops taking part.

The crop index is the worse of the two. cropBlocks has eight entries, so 0 to 7 are usable. Suppose a zone loads with crop 8 and has a growing block. Update adds to data.growth first, then finds it at 1.5 or more, then evaluates cropBlocks[8] and throws. The state never becomes 3, so the next frame reaches the same line and throws again. Because this happens inside the loop over coordinates, every growing block later in the list gets no growth at all.

The same index is used for the zone's name: GetCropString reads cropNames[crop], a table that is probably kept in step with cropBlocks. I know that the farm task builds its own name from that string, for hoeing as well as for sowing and harvesting. So a zone with crop 8 probably fails as soon as work is sought in it, not just when something ripens.

I see two ways to treat an unknown crop. One is to replace it with crop 0 while loading. That makes every table lookup safe, but it turns somebody's field into a different crop, and the next save makes the swap permanent. The other is to keep the number and let the zone rest. I prefer the second, since nothing stored is lost and the zone works again if that crop number ever becomes known.

Resting has to mean the same thing in each part of the cycle, so I want one property, HasKnownCrop, that compares crop with both ends of the cropBlocks table. With crop 8 or -1, Update returns before its loop and getWork returns null before it touches metric. Leaving metric alone matters, because a caller comparing several sources of work would otherwise be misled by a priority with no task behind it.

Stopping growth at the top of Update is better than guarding only the ripening line. If growth went on past 1.5 with no ripe block to switch to, the stage number would keep climbing and the block would be redrawn at stages the cycle never otherwise reaches. With the early return, the growth value simply stays where it was.

GetCropString gets a plain label for an unknown crop, because it only produces text. I leave GetCropResource as it is. There is no honest resource to return for a crop nobody knows, and its callers use the result at once, so a null would only move the failure. With no new work offered, it should not be reached for such a zone.

Block states have a quieter problem. getWork maps zero or less to hoe, 1 to sow and 3 to harvest, and Update only handles 2. A saved state of 7 matches none of these, so the block is skipped in both places for good. Negative values are already covered by the hoe branch, so only the upper side needs attention.

Load is the right place for that repair, since it is where outside values come in. Any state above 3 becomes 0, so a saved list of 2, 7, 3 loads as 2, 0, 3 where today it loads as 2, 7, 3. Hoeing is the safe choice, because finishing it leaves tilled farmland whatever stood there before. The cost is that a plant standing on that block is lost, but it could not have been harvested anyway. Treating it as harvest instead could hand out a crop that never grew.

The reading itself must stay exactly as long as before. Each slot still consumes one integer, including a slot whose value is rejected, and an unknown crop does not cut the method short. Stopping early would leave the stream in the wrong position for whatever is read next. The one difference in later saves is that a repaired state is probably written back as 0.

ProcessBlock has two gaps of its own. It indexes farmState with the result of IndexOf unchecked, so a coordinate outside the zone gives -1 and throws. It also splits only on state 1 and sends everything else to the tilling branch. A block in state 2 therefore turns into bare farmland and goes back to state 1. That would need two units to finish sowing the same block, which is probably rare, but the second finish destroys what the first one planted.

Under the new behaviour the second finish sees state 2 and leaves both block and state alone. A finish for a foreign coordinate does nothing, and a sow finish under an unknown crop leaves the block waiting at state 1. In all of these the recorded task still has to go, so I move work.Remove ahead of the checks; otherwise an ignored finish would leave its entry behind. Normal hoe, sow and harvest finishes end in the same block and state as today.

One limit remains. The farm task passes only its coordinate, so a second hoe finish on a block already in state 1 still looks like sowing and plants it. Telling those apart would mean changing what the task passes in, which reaches beyond this class. I also want the repairs to leave a trace, because an idle field with no explanation is hard to diagnose, so Load logs one warning for an unknown crop and one with the count of reset states rather than a line per block.

Tests should pin down the bounds: crops 0 and 7 behave as now, while -1 and 8 give no work, an unchanged metric, no growth and the same crop number after saving. A load with states -1, 3 and 4 should give -1, 3 and 0, with the stream at the same position as before. For ProcessBlock, a finish on a growing block should keep its growth value, and one outside the zone should return without an exception.

@@ -27,6 +27,21 @@
 	/// </summary>
 	static readonly int[] cropBlocks = { 51, 53, 55, 49, 43, 47, 45, 41 };
 	static readonly int[] cropResources = { 4, 4, 15, 14, 4, 4, 4, 13 };
+
+	/// <summary>
+	/// Highest state of the farm cycle (harvest). States below 0 count as hoe, but a state above
+	/// this one matches no work and no growth, so Load does not let one in.
+	/// </summary>
+	const int lastState = 3;
+
+	/// <summary>
+	/// Whether crop is an index into the crop tables. A save can hold any number here; a zone with
+	/// an unknown crop stays idle and keeps the number, so that saving again does not lose it.
+	/// </summary>
+	private bool HasKnownCrop {
+		get { return crop >= 0 && crop < cropBlocks.Length; }
+	}
+
 	/// <summary>
 	/// Growth added per second of scaled game time; with ripeness at 1.5, that is 1.5 / 0.0004 =
 	/// 3750 seconds from sowing.
@@ -52,6 +67,10 @@
 	}
 
 	void Update() {
+		// An unknown crop has no ripe block to turn into, so growth stands still instead of running
+		// past the last stage.
+		if (!HasKnownCrop) return;
+
 		ChunkManager cm = AManager<ChunkManager>.getInstance();
 		for (int j = 0; j < coordinates.Count; j++) {
 			if (farmState[j] != 2) continue;
@@ -67,7 +86,8 @@
 			int stage = (int)(data.growth / 0.3f);
 			data.growth += growthPerSecond * Time.deltaTime;
 			// At 1.5 the block becomes the ripe block, keeping the same metadata, and waits for
-			// harvest.
+			// harvest. The crop is always a known one here, because Update returns early
+			// otherwise.
 			if (data.growth >= 1.5f) {
 				cm.SetBlock(coordinates[j], BlockProperties.blocks[cropBlocks[crop] + 1], data);
 				farmState[j] = 3;
@@ -96,19 +116,26 @@
 	}
 
 	public string GetCropString() {
+		// This is only text, so an unknown crop gets a label rather than an exception.
+		if (!HasKnownCrop) return "Unknown Crop";
 		return cropNames[crop];
 	}
 
 	/// <summary>
 	/// Lowers metric to the best priority found and returns that task, or null when no block beats
 	/// the metric passed in; lower values win. Each task that beats the current metric is recorded
-	/// in work as it is found.
+	/// in work as it is found. A zone with an unknown crop offers nothing and leaves metric as it
+	/// was.
 	/// </summary>
 	public AWorkTask getWork(ALivingEntity entity, ref float metric) {
+		// No block can be sown or harvested without a known crop, so units are not sent here.
+		if (!HasKnownCrop) return null;
+
 		AWorkTask result = null;
 		for (int j = 0; j < coordinates.Count; j++) {
 			WorkFarmBlock.FarmState state;
-			// State 2 (growing) has no work, so the block is skipped.
+			// State 2 (growing) has no work, so the block is skipped. Load turns every state past
+			// harvest into hoe, so no other state should end up in the last branch.
 			if (farmState[j] <= 0) state = WorkFarmBlock.FarmState.Hoe;
 			else if (farmState[j] == 1) state = WorkFarmBlock.FarmState.Sow;
 			else if (farmState[j] == 3) state = WorkFarmBlock.FarmState.Harvest;
@@ -130,13 +157,26 @@
 
 	/// <summary>
 	/// A sown block (state 1) gets the crop's growing block with growth 0 and moves to state 2. A
-	/// hoe or harvest step leaves tilled farmland and state 1, ready to sow again. The coordinate
-	/// must be in coordinates, since IndexOf returns -1 otherwise.
+	/// hoe or harvest step leaves tilled farmland and state 1, ready to sow again. Three finishes
+	/// change neither the block nor its state: one for a coordinate outside this zone, one for a
+	/// block that is already growing, and a sow step while the crop is unknown.
 	/// </summary>
 	public void ProcessBlock(Coordinate coord) {
+		// Frees the block so getWork may offer it again. This comes first so that a finish ignored
+		// below does not leave its task recorded.
+		work.Remove(coord);
+
 		int j = coordinates.IndexOf(coord);
+		// Not a block of this zone, so there is no state to advance.
+		if (j < 0) return;
+		// A growing block waits for no work. A second unit finishing the same sow step ends up
+		// here, and tilling the block now would destroy the plant.
+		if (farmState[j] == 2) return;
+
 		ChunkManager cm = AManager<ChunkManager>.getInstance();
 		if (farmState[j] == 1) {
+			// There is no growing block to place, so the block keeps waiting to be sown.
+			if (!HasKnownCrop) return;
 			BlockDataFarm data = new BlockDataFarm();
 			data.growth = 0;
 			cm.SetBlock(coord, BlockProperties.blocks[cropBlocks[crop]], data);
@@ -145,8 +185,6 @@
 			cm.SetBlock(coord, BlockProperties.BlockFarm);
 			farmState[j] = 1;
 		}
-		// Frees the block so getWork may offer it again.
-		work.Remove(coord);
 	}
 
 	/// <summary>
@@ -179,13 +217,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the crop and then one Int32 state per coordinate. Every value is consumed even when it
+	/// is not usable, so the stream always ends up in the same position. An unknown crop is kept as
+	/// stored and leaves the zone idle; a state past harvest becomes hoe, since the block would
+	/// otherwise never be worked or grown again.
+	/// </summary>
 	public override void Load(Stream stream) {
 		base.Load(stream);
 		crop = SaveHelper.GetInt32(stream);
+		if (!HasKnownCrop) {
+			Debug.LogWarning("Farm zone has unknown crop " + crop + " and will stay idle.");
+		}
 		// These slots were filled with zeros by AddCoordinate during base.Load and are overwritten
 		// here in saved order.
+		int resetStates = 0;
 		for (int j = 0; j < farmState.Count; j++) {
-			farmState[j] = SaveHelper.GetInt32(stream);
+			int state = SaveHelper.GetInt32(stream);
+			if (state > lastState) {
+				state = 0;
+				resetStates++;
+			}
+			farmState[j] = state;
+		}
+		// One line per zone, however many blocks were affected.
+		if (resetStates > 0) {
+			Debug.LogWarning("Farm zone had " + resetStates + " blocks in an unknown state; they will be hoed again.");
 		}
 	}
 }
